The item instruction view can show one game's wording in another. After it has described balls for tieline, opening the same view for a game with no wording of its own, such as tetris, still tells the player to remove a ball instead of a block. Every game without special wording should always get the block wording, whatever was shown before. The blinking hint also needs to be fully readable the moment its text is set, both on opening and after the first exchange pick, instead of appearing half faded. Items without instructions should behave as they do today.

The wording lives in seven private string fields on the view: two for the hammer, three for the exchange and two for the scissor. They start out holding the block and card texts. SetDes then overwrites the hammer and exchange fields depending on the game, and Init copies the relevant ones into the two text lines. The fields therefore do two jobs: they are the defaults, and they are also the current state.

That double role is the cause of the problem. SetDes has a branch for Game2048 and a branch for tieline, and nothing for any other game type. Once tieline has written its ball texts, the block defaults are gone from that instance until a Game2048 call writes them back. The field comment says as much: an unhandled game type keeps whatever an earlier call left. It documents the trap without removing it.

A concrete sequence shows it. Suppose one instance is initialised for tieline with the hammer, then for tetris with the hammer. The first pass shows "消除任意一圆球" and "选择一个圆球来移除", which is right. On the second pass SetDes matches neither branch, so Init copies the same two strings and a tetris player reads about balls. With the new lines the second pass selects the default table and shows "消除任意一方块" and "选择一个方块来移除".

Tetris does open this view for the hammer, so the combination is a realistic one. Whether a player reaches it depends on the UI manager handing back the same instance between games, which I still have to check. The class should not depend on that answer either way: the right wording follows from the game and the item alone, and no history should enter into it.

The smallest repair is a third branch in SetDes that restores the block texts for everything else. It would work, but it writes the same five strings out yet again, next to the field initialisers and the Game2048 branch that already hold them. Any later wording change would have to be made in every copy. I prefer to make the texts immutable and let SetDes only choose between sets of them.

So each item gets a small read-only ItemGuide holding its icon name, its description, its hint and, where there is a second pick, the follow-up hint. DefaultGuides holds the hammer and exchange in block wording and the scissor in card wording. TielineGuides holds only the hammer and exchange, because those are the only texts tieline changes. SetDes becomes a single assignment that always runs, so nothing can be left over from an earlier call.

Leaving the scissor out of the tieline table needs care. Today a scissor shown under tieline gets the card wording, because no branch of SetDes touches those two fields. FindGuide keeps that result by looking in the current game's table first and then in the default one. Copying the scissor entry into the tieline table would also work, but it would bring back the duplication I am trying to remove.

The three item branches in Init then collapse into one lookup. They differ only in which strings they copy and which sprite name they pass, and all of that now sits in the guide. The sprite names stay exactly "hammer", "exchange" and "Scissors 1", still loaded from EImagePath.icon. The order still matters, since SetDes has to pick the table before FindGuide reads it, so I keep a comment saying so.

An item type with no guide is the case where I deliberately hold back. At present it matches no branch, so both lines and the sprite stay as they were and only SetNativeSize runs. One tetris call passes the item type as a variable, so I cannot assume it is always one of the three. Blanking the view could wipe text that is probably laid out in the prefab, and inventing wording is not my call. A null guide therefore skips the assignments, and the icon is still resized.

The second half of the need is the blink. Des_2 waits half a second, fades out over half a second, fades back in over a tenth, and then starts again through onComplete. OnExchangeNext only assigns the text and pays no attention to where that cycle is. If the first block is picked 0.9 s into a cycle, the fade-out is most of the way through, so "再选择一个方块" arrives nearly invisible at the very moment the player needs it. Opening the view has the same weakness, because Init also assigns the text without touching the animation.

I route both assignments through SetHint, which stops the running sequence, sets the text, puts the alpha back to 1 and calls PlayAni. In the same 0.9 s example the new hint appears at full opacity, and the fresh cycle's initial delay holds it there for half a second before it fades. Resetting the alpha explicitly is essential: killing a sequence leaves the text at whatever opacity it had reached, and the next fade would start from that value.

Stopping the old sequence first matters just as much. Calling PlayAni on its own would leave two chains fading the same text, and because seq holds only the latest one, Destroy could no longer end the other. Kill without completing does not fire onComplete, which the existing Destroy already relies on, so the old chain does not revive itself. I move that call into StopBlink so that Destroy and SetHint share it. The PlayAni call in OnLoadFinish stays, since an item without a guide never reaches SetHint and should still blink.

For other code, the public surface keeps its shape. SetDes and OnExchangeNext have the same signatures, and OnExchangeNext still gives the exchange wording whatever item is open, as it does now. That lookup cannot return null, because the default table always contains the exchange item. The table field also starts at DefaultGuides, so a call that arrives before Init gets the same block text as the present initialiser. Both the 2048 and the tieline exchange code go through this method, so both gain the readable hint with no work on their side.

A test should pin down the sequence rather than single calls: tieline followed by tetris on one instance must give block wording for both the hammer and the exchange, and tieline followed by Game2048 must still do so. It should check that OnExchangeNext gives "再选择一个圆球" under tieline and "再选择一个方块" elsewhere, and that a tieline scissor keeps the card text. For the blink, advancing partway into the fade and then calling OnExchangeNext should leave the alpha at 1, and destroying the view afterwards should leave no tween running on Des_2.

@@ -1,7 +1,8 @@
 /*
  * Shows the instructions for a hammer, exchange or scissor item in a given game, with a blinking
  * hint line. Show stores the item type, the game type and a close callback. OnShow then picks the
- * wording and icon for that game and item. On close, a coroutine invokes the stored callback after
+ * wording and icon for that game and item from the guide tables; a game without a table of its own
+ * gets the block wording. On close, a coroutine invokes the stored callback after
  * 0.1 s. Another checks after one second whether the game has failed: if it has, it plays the fail
  * animation, otherwise it resumes tieline or tetris. OnExchangeNext lets other code replace the
  * hint once the first of two blocks is chosen.
@@ -15,6 +16,7 @@
 using hexagon;
 using Object = UnityEngine.Object;
 using System.Collections;
+using System.Collections.Generic;
 using Tetris;
 
 
@@ -39,6 +41,9 @@
 
     //游戏gameType
     private GameType _gameType;
+
+    //当前游戏使用的道具说明
+    private Dictionary<ItemType, ItemGuide> _guides = DefaultGuides;
 
     public static void Show(ItemType itemType,Action action,GameType gameType)
     {
@@ -68,6 +73,7 @@
         _bind.CloseBtn.onClick.AddListener(OnClseBtn);
 
         //限免项目 还是需执行
+        // Init starts the blink over for items that have a guide. This start covers the others.
         PlayAni();
     }
 
@@ -109,19 +115,40 @@
     #endregion
 
     /// <summary>
-    /// The defaults hold the block wording. SetDes overwrites these fields per game, and because
-    /// they live on the instance, a game type SetDes does not handle keeps whatever wording an
-    /// earlier call left.
-    /// </summary>
-    private string _desHuam_1 = "消除任意一方块";
-    private string _desHuam_2 = "选择一个方块来移除";
-
-    private string _desEx_1 = "将任意两个方块的位置进行互换";
-    private string _desEx_2 = "点击任意两个方块";
-    private string _desEx_3 = "再选择一个方块";
-
-    private string _desSoc1 = "消除任意一张纸牌";
-    private string _desSoc2 = "选择一张纸牌来裁剪";
+    /// What the view shows for one item. NextHint is the wording after the first of two picks, and
+    /// is null for items that need a single pick.
+    /// </summary>
+    private class ItemGuide
+    {
+        public readonly string Icon;
+        public readonly string Des;
+        public readonly string Hint;
+        public readonly string NextHint;
+
+        public ItemGuide(string icon, string des, string hint, string nextHint = null)
+        {
+            Icon = icon;
+            Des = des;
+            Hint = hint;
+            NextHint = nextHint;
+        }
+    }
+
+    // The block wording, plus the card wording for the scissor. Used by every game that has no
+    // table of its own.
+    private static readonly Dictionary<ItemType, ItemGuide> DefaultGuides = new Dictionary<ItemType, ItemGuide>
+    {
+        { ItemType.HammerItem, new ItemGuide("hammer", "消除任意一方块", "选择一个方块来移除") },
+        { ItemType.ExchangeItem, new ItemGuide("exchange", "将任意两个方块的位置进行互换", "点击任意两个方块", "再选择一个方块") },
+        { ItemType.ScissorItem, new ItemGuide("Scissors 1", "消除任意一张纸牌", "选择一张纸牌来裁剪") },
+    };
+
+    // Only the items tieline words differently. FindGuide takes the rest from DefaultGuides.
+    private static readonly Dictionary<ItemType, ItemGuide> TielineGuides = new Dictionary<ItemType, ItemGuide>
+    {
+        { ItemType.HammerItem, new ItemGuide("hammer", "消除任意一圆球", "选择一个圆球来移除") },
+        { ItemType.ExchangeItem, new ItemGuide("exchange", "将任意两个圆球的位置进行互换", "点击任意两个圆球", "再选择一个圆球") },
+    };
 
     #region 生命周期
 
@@ -159,29 +186,16 @@
 
     private void Init()
     {
-        // SetDes must run before the branches below, since they copy the fields it sets.
+        // SetDes must run before the lookup below, since it picks the table FindGuide reads.
         SetDes(_gameType);
-        if (_ItemType == ItemType.HammerItem)
-        {
-            _bind.Des_1.text = _desHuam_1;
-            _bind.Des_2.text = _desHuam_2;
-            UIUtility.SetSprite(_bind.ItemIcon, EImagePath.icon, "hammer");
-
-        }
-        else if (_ItemType == ItemType.ExchangeItem)
-        {
-            _bind.Des_1.text = _desEx_1;
-            _bind.Des_2.text = _desEx_2;
-            UIUtility.SetSprite(_bind.ItemIcon, EImagePath.icon, "exchange");
-
-        }
-        else if (_ItemType == ItemType.ScissorItem)
-        {
-            _bind.Des_1.text = _desSoc1;
-            _bind.Des_2.text = _desSoc2;
-            UIUtility.SetSprite(_bind.ItemIcon, EImagePath.icon, "Scissors 1");
-        }
-        // Runs for every item type. An item type with no branch keeps the icon's previous sprite,
+        ItemGuide guide = FindGuide(_ItemType);
+        if (guide != null)
+        {
+            _bind.Des_1.text = guide.Des;
+            SetHint(guide.Hint);
+            UIUtility.SetSprite(_bind.ItemIcon, EImagePath.icon, guide.Icon);
+        }
+        // Runs for every item type. An item type with no guide keeps the icon's previous sprite,
         // just resized.
         _bind.ItemIcon.SetNativeSize();
     }
@@ -190,12 +204,13 @@
     {
         // Swaps the second hint to the "pick one more" wording. The caller decides when the first
         // block of an exchange has been chosen.
-        _bind.Des_2.text = _desEx_3;
+        SetHint(FindGuide(ItemType.ExchangeItem).NextHint);
     }
     private Sequence seq;
     /// <summary>
     /// Des_2 waits 0.5 s, fades out over 0.5 s, then back in over 0.1 s. onComplete starts the
-    /// sequence again, so the hint keeps blinking until the view is destroyed.
+    /// sequence again, so the hint keeps blinking until the view is destroyed. SetHint cuts the
+    /// running sequence short and starts a new one.
     /// </summary>
     private void PlayAni()
     {
@@ -208,6 +223,26 @@
 
     protected override void Destroy()
     {
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Changes the hint and starts its blink over from full opacity, so that new wording never
+    /// first appears half faded.
+    /// </summary>
+    private void SetHint(string hint)
+    {
+        StopBlink();
+        _bind.Des_2.text = hint;
+        // Killing the sequence leaves the alpha wherever the fade had got to.
+        var color = _bind.Des_2.color;
+        color.a = 1f;
+        _bind.Des_2.color = color;
+        PlayAni();
+    }
+
+    private void StopBlink()
+    {
         // seq is reassigned on every loop, so it always holds the running sequence, and killing it
         // ends the repeating chain.
         seq?.Kill();
@@ -227,25 +262,23 @@
 
     public void SetDes(GameType gameType)
     {
-        // Only Game2048 and tieline set wording here. Game2048 restores the block defaults, so a
-        // tieline call followed by a Game2048 call reads correctly again.
-        if (gameType == GameType.Game2048)
-        {
-            _desHuam_1 = "消除任意一方块";
-            _desHuam_2 = "选择一个方块来移除";
-
-            _desEx_1 = "将任意两个方块的位置进行互换";
-            _desEx_2 = "点击任意两个方块";
-            _desEx_3 = "再选择一个方块";
-        } else if (gameType == GameType.tieline)
-        {
-            _desHuam_1 = "消除任意一圆球";
-            _desHuam_2 = "选择一个圆球来移除";
-
-            _desEx_1 = "将任意两个圆球的位置进行互换";
-            _desEx_2 = "点击任意两个圆球";
-            _desEx_3 = "再选择一个圆球";
-        }
+        // Always assigns, so no wording is left over from an earlier call. Every game other than
+        // tieline uses the default table.
+        _guides = gameType == GameType.tieline ? TielineGuides : DefaultGuides;
+    }
+
+    /// <summary>
+    /// Looks the item up in the current game's table, then in the default one. Returns null for an
+    /// item type that has no guide in either.
+    /// </summary>
+    private ItemGuide FindGuide(ItemType itemType)
+    {
+        ItemGuide guide;
+        if (_guides.TryGetValue(itemType, out guide) || DefaultGuides.TryGetValue(itemType, out guide))
+        {
+            return guide;
+        }
+        return null;
     }
     #endregion
 }
